A screen keeps one UIContext, but each request made from it needs its own task and service, and sometimes a report. Today the caller must either write those values into the screen's own context, where a report stays behind for the next request, or repeat the component, activity and Ilbo by hand. A request that names a service but has no report cannot be constructed in one step without an empty report object. Let callers obtain a separate request context from a screen's context, with or without a report, leaving the screen's context untouched. Existing constructors and JSON keys must keep working as they do.

UIContext serves two roles at once. It says which screen something belongs to, through Component, Activity and Ilbo, and it says what is being asked for, through Task, Service and the report. The first three are stable for as long as a page is open, while the rest change with every request. Pages do hold on to such an object: IPageBase exposes a PageUIContext, and the service helper takes a UIContext and reads the component, activity, Ilbo and task out of it. So going from a screen's context to a request's context is an ordinary step, and the class offers no help with it.

What it offers instead is setReportContext, which works on the instance it is called on. It creates a ReportContext if there is none and then overwrites Rptpg and Rptctxt. Nothing in it is wrong, but if the instance is the page's own context, the report outlives the request it was meant for. The alternative is the seven-argument constructor, where the caller copies out the three screen values by hand and has to supply two report arguments. With no report to give, the caller passes null twice and still gets a ReportContext, as its comment says.

Take a screen context with Component "cmp1", Activity "act1" and Ilbo "ilbo1". Under the present lines a caller runs setReportContext("R1", "c1") for a print request, and later sets Task to "save" on the same object for an ordinary one. At that point reportContext still holds "R1" and "c1", so the save context carries a report it has nothing to do with, and serialising it writes that under the ReportContext key. Whether the server minds is something I would have to check, but the object is misleading either way.

With the new methods the same caller writes forReport("print", "svcPrint", "R1", "c1") and gets a new object holding "cmp1", "act1", "ilbo1", the task, the service and the report. Then forTask("save", "svcSave") on the screen context gives another new object with the same three screen values, Task "save", Service "svcSave" and a null reportContext. The screen's context has the same Task, Service and reportContext after both calls as it had before them.

I considered a method that clears the report, to be called after each print request. That leaves the burden on every caller, and a forgotten call brings the problem straight back. It also does nothing for Task and Service, which linger in the same way, and two requests under way at once would still be writing to one object. Handing out a fresh object removes the shared state instead of tidying it up. I also do not want setReportContext to return a new object, because callers that rely on it changing the instance would silently lose their report.

forTask needs a way to set a service without a report, and the seven-argument constructor cannot give that, since it always creates the ReportContext. So I add a five-argument constructor that sets Service on top of the four-argument one. The seven-argument constructor then becomes that plus a report, so I let it chain to the new one rather than keep a second list of the same assignments. It still ends with the same six properties set from its arguments, including the ReportContext when both report arguments are null. Its comment about the shorter constructors leaving reportContext null holds for the new one as well.

A few cases need a decision. If the screen's context already has a report, forTask does not carry it over, because dropping it is the point, and the comment says so. forReport with two nulls yields a ReportContext with null values, matching the constructor it uses. A null task or service is passed through as it is, just as the constructors do. The three screen values are read at the time of the call, so a later change to the screen's context does not reach contexts already handed out.

For compatibility, the overloads have five and seven string parameters and no optional ones, so no existing constructor call becomes ambiguous. The new members are methods without DataMember, so the contract gains no JSON key. I use a lower-case first letter to match setReportContext, and I extend the comment on that method so a reader learns that it changes the instance and where to go when that is not wanted.

A test should set a report on a context, call forTask, and assert that the result has the same Component, Activity and Ilbo, the given task and service, and a null reportContext, while the source keeps its report. A second should call forReport on a context without one and assert that the source's reportContext is still null. A third should pin the seven-argument constructor with null report arguments to a non-null ReportContext, since its body is the one existing piece of code that gets rearranged.

@@ -3,6 +3,9 @@
  * request belongs to, with an optional report page and context. The DataMember names become the
  * JSON keys under DataContractJsonSerializer, as used by JsonHelper, so the reportContext property
  * is written as "ReportContext".
+ *
+ * A screen keeps one context for as long as it is open; forTask and forReport give the separate
+ * context of a single request made from that screen.
  */
 using System.Runtime.Serialization;
 
@@ -35,17 +38,22 @@
         }
 
         /// <summary>
+        /// For a request that names its service but has no report.
+        /// </summary>
+        public UIContext(string Component, string Activity, string Ilbo, string Task, string Service)
+            : this(Component, Activity, Ilbo, Task)
+        {
+            this.Service = Service;
+        }
+
+        /// <summary>
         /// Always creates a ReportContext, even when both report arguments are null; the shorter
         /// constructors leave reportContext null.
         /// </summary>
         public UIContext(string Component, string Activity, string Ilbo, string Task, string Service, string Rpt_Name, string Rpt_Context)
+            : this(Component, Activity, Ilbo, Task, Service)
         {
-            this.Component = Component;
-            this.Activity = Activity;
-            this.Ilbo = Ilbo;
-            this.Task = Task;
             this.reportContext = new ReportContext() { Rptpg = Rpt_Name, Rptctxt = Rpt_Context };
-            this.Service = Service;
 
         }
 
@@ -64,7 +72,9 @@
 
 
         /// <summary>
-        /// Creates the ReportContext on first use, then overwrites both of its values.
+        /// Creates the ReportContext on first use, then overwrites both of its values. This changes
+        /// the instance itself, so the report stays on it for later requests; use forReport to
+        /// leave a screen's own context as it is.
         /// </summary>
         public void setReportContext(string reportName, string reportContext)
         {
@@ -76,5 +86,24 @@
             this.reportContext.Rptpg = reportName;
             this.reportContext.Rptctxt = reportContext;
         }
+
+        /// <summary>
+        /// Returns a new context for a request made from the same screen. Component, Activity and
+        /// Ilbo are taken from this instance; a report set on it is not carried over. This
+        /// instance is not changed.
+        /// </summary>
+        public UIContext forTask(string Task, string Service)
+        {
+            return new UIContext(this.Component, this.Activity, this.Ilbo, Task, Service);
+        }
+
+        /// <summary>
+        /// Like forTask, but the new context has a ReportContext with the given values, even when
+        /// both of them are null. This instance is not changed.
+        /// </summary>
+        public UIContext forReport(string Task, string Service, string Rpt_Name, string Rpt_Context)
+        {
+            return new UIContext(this.Component, this.Activity, this.Ilbo, Task, Service, Rpt_Name, Rpt_Context);
+        }
     }
 }
